UnManage marks every row that carries the MDM token as unmanaged, but it notifies only the command server of the first matching device, and it never learns whether that post arrived. A brief outage therefore leaves a device unmanaged in the database while its agent is never told.

Every command server behind the token's devices should be told once. Temporary failures should be retried for a few minutes, unless the device is managed again meanwhile, and the final outcome logged. Callers must still not wait for delivery. A token without devices should notify nobody, and a device whose command server cannot be determined should be logged without failing the call or blocking the others.

UnManage does two things that have to agree with each other. It writes the Managed column in O_MobileIdentity, and then it posts the token to a command server so that the agent can act. The update covers every row whose MdmDeviceToken matches. The notification covers much less, and that mismatch is the first half of the problem.

The narrowing happens in GetDeviceIDFromMDMToken. It selects all rows for the token but takes only dt.Rows[0], so a single device ID reaches GetMDMCommandServer. Suppose token T matches device A on server base B1 and device C on server base B2. Both rows get Managed = 0 today, yet only B1/UnmanageDevice receives a post if A's row comes back first. The query has no ORDER BY, so even which device is chosen is not fixed.

The second half is delivery. UploadStringAsync returns before the post completes, and nothing subscribes to UploadStringCompleted. If B1 is restarting at that moment, the error ends up in event arguments that no code reads. The row says unmanaged, the agent carries on, and no log entry tells an operator that the two have drifted apart.

The simplest remedy would be a synchronous UploadString inside UnManage. I reject it because the caller would then wait on a remote server, for up to the default 100-second timeout of a synchronous web request, and would wait again for each further server. Today the call returns without waiting for the post, and clients may rely on that. Delivery therefore stays in the background.

Attaching a completion handler and calling UploadStringAsync again from it is the option closest to the present code. However, WebClient raises that event through the synchronization context of the request that started it, and a retry several minutes later would outlive that request. I prefer to queue each post on the thread pool and use the synchronous UploadString there. It sends the same POST with the same string body, so the command server sees nothing new in the request itself. It also gains a timeout, so a server that accepts the connection and then hangs becomes a failure that can be retried.

The retry waits are ten seconds, one minute and five minutes, which gives four attempts in all. That should cover a restart or a short network fault without keeping work alive indefinitely. Sleeping on the pool thread would be shorter to write, but during an outage every unmanaged token would then hold a thread for minutes. A one-shot timer costs almost nothing while it waits. Since a timer can be garbage collected when nothing refers to it, a static list keeps the waiting notifications reachable, and its lock also ensures that the callback sees the RetryTimer field already assigned.

Not every failure deserves a retry. If the server answers with a 4xx status, it has received the request and refused it, and the same body will most likely be refused again. I therefore retry when there is no HTTP response at all, for 408, and for any status of 500 or above. A 404 is logged once and abandoned after the first attempt, whereas a 503 goes through the whole schedule. The error response is disposed once its status code has been read.

Retrying introduces a hazard that the single post does not have. A device might be managed again within those minutes, and a late notification would then tell its agent to stop. Before every attempt after the first, the code reads the token's rows again and continues only if at least one of the notification's devices still has Managed = 0. If the device now has another token or is managed again, the retry is dropped and the log says so.

That check and the initial lookup share one helper, GetUnmanagedDeviceIDs, which returns the distinct device IDs whose Managed value is 0. UnManage calls it straight after the update, so at that point it returns every device for the token. Sharing it makes the value that is written and the value that is read back depend on each other. SetManagedFlag currently ignores its flag argument and binds a literal 0. I make it bind the argument, and the constant UnmanagedFlag supplies that 0, so the stored value does not change.

Devices are then grouped by address. The post body holds only the token, so two devices with the same command-server address would otherwise cause two identical requests. With A and C on B1 and D on B2, the new code sends one post to B1/UnmanageDevice and one to B2/UnmanageDevice. In the plain case of one device on one server that is up, there is still exactly one post, with the same body to the same address.

Two caller-visible cases change on purpose. A token that matches no row currently leads to GetMDMCommandServer(null), and whatever that does decides the outcome; now the method logs that there is nothing to notify and returns. An exception while working out a server address currently reaches the caller. With several devices that would let one bad row stop the others, so it is caught per device and logged, in the way this class already handles a failed lookup elsewhere. Exceptions from the update or from the first read still reach the caller.

Exceptions on a pool thread need care, because an unhandled one there ends the process. DeliverNotification catches everything around the re-check and the post. A failed database read during a retry counts as a failed attempt and follows the same schedule. The re-check runs outside any request, so I still have to confirm that DBProvider does not depend on one; it probably does not. A timeout can also hide a post that did arrive, so the command server may receive the same token twice. Unmanaging twice is probably harmless there, but that should be confirmed too.

The waiting list lives in memory, so an application pool recycle loses any outstanding retries. Surviving that would need a stored queue and a schema change, which goes beyond this need. The log still shows the failed attempt and the planned wait, so an operator can see what was left open. The header comment describes the old single-device flow and the absence of instance state, so it has to be brought up to date as well.

Tests should use a local HTTP listener as the command server. They should pin that two devices on different servers each cause a post, that two on the same server cause one, and that an unknown token causes none. A listener that answers 503 and then 200 should receive two posts, and one that answers 404 should receive only one. Setting Managed to 1 between the first failure and the retry should prevent the second post. Finally, UnManage should return promptly while the listener is still holding its response.

@@ -3,9 +3,12 @@
  * first turned into a computer IDN through ComputersDb, and IDNs are passed to a new
  * MobileWebService. The profile, payload and enrollment-settings operations each create a new
  * UserPolicyLookup and return its result unchanged. UnManage first writes the Managed column in
- * O_MobileIdentity for the token's rows. It then reads the device ID for the same token and posts
- * the token to that device's command server. No instance state is kept, and each database helper
- * opens and disposes its own instance.
+ * O_MobileIdentity for the token's rows. It then reads the device IDs for the same token and posts
+ * the token once to each distinct command server behind those devices. The posts run on the thread
+ * pool, and temporary failures are retried on a timer while the devices stay unmanaged. No instance
+ * state is kept; the only shared state is the static list of notifications waiting for a retry,
+ * which does not survive a restart of the process. Each database helper opens and disposes its own
+ * instance.
  */
 namespace Mobile.MDMSecure
 {
@@ -20,6 +23,7 @@
     using CyviVia.DataServices;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Activation;
@@ -33,6 +37,24 @@
     /// </summary>
     public class MDMSecureWebService : IMDMSecureWebService
     {
+        // Value of the Managed column for a device that is no longer managed. It is written by
+        // UnManage and compared again before a notification is retried.
+        private const int UnmanagedFlag = 0;
+
+        // Waits between the attempts to notify a command server. The first attempt is made at
+        // once, so the number of attempts is one more than the number of waits.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
+        // Notifications waiting for their next attempt. The list keeps their timers reachable,
+        // since a timer that nothing refers to can be collected before it fires. It is also the
+        // lock for itself and for the RetryTimer of its entries.
+        private static readonly List<UnmanageNotification> PendingRetries = new List<UnmanageNotification>();
+
         //////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Sets the management flag on/off for device with specified MDM token
@@ -45,34 +67,78 @@
             {
                 // The arguments bind to the ? placeholders in order. Every row with this
                 // MdmDeviceToken is updated, and none are when the token has no match.
-                db.ExecuteNonQuery("UPDATE O_MobileIdentity SET Managed = ? WHERE MdmDeviceToken = ?", 0, mdmToken);
-            }
-        }
-
-        //////////////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// Get device id from the MDM registration token
+                db.ExecuteNonQuery("UPDATE O_MobileIdentity SET Managed = ? WHERE MdmDeviceToken = ?", flag, mdmToken);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Get the distinct ids of all unmanaged devices with the MDM registration token
         /// </summary>
         /// <param name="mdmToken"/>
-        private string GetDeviceIDFromMDMToken(string mdmToken)
-        {
-            // Stays null when the query returns no table or no rows, so callers can receive null.
-            string strDeviceId = null;
+        private static List<string> GetUnmanagedDeviceIDs(string mdmToken)
+        {
+            // Stays empty when the query returns no table or no rows; callers never receive null.
+            List<string> deviceIds = new List<string>();
             using (IDatabase db = DBProvider.GetDatabaseInstance())
             {
                 DataTable dt = db.ExecuteDataTable("SELECT * from O_MobileIdentity WHERE MdmDeviceToken = ?", mdmToken);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // When several rows share the token, only the first row returned is used.
-                    DataRow row = dt.Rows[0];
-                    if (row != null)
+                if (dt != null)
+                {
+                    // Several rows can share the token, and each of them is looked at.
+                    foreach (DataRow row in dt.Rows)
                     {
+                        object managed = row["Managed"];
+                        if (managed == DBNull.Value || System.Convert.ToInt32(managed) != UnmanagedFlag)
+                        {
+                            continue;
+                        }
+
                         // Convert.ToString turns a DBNull column into an empty string, not null.
-                        strDeviceId = System.Convert.ToString(row["DeviceID"]);
+                        string strDeviceId = System.Convert.ToString(row["DeviceID"]);
+                        if (!deviceIds.Contains(strDeviceId))
+                        {
+                            deviceIds.Add(strDeviceId);
+                        }
                     }
                 }
             }
-            return strDeviceId;
+            return deviceIds;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Create one notification for each distinct command server behind the devices
+        /// </summary>
+        /// <param name="mdmToken"/>
+        /// <param name="deviceIds"/>
+        private static List<UnmanageNotification> BuildNotifications(string mdmToken, List<string> deviceIds)
+        {
+            List<UnmanageNotification> notifications = new List<UnmanageNotification>();
+            foreach (string deviceId in deviceIds)
+            {
+                try
+                {
+                    // The URL is the command-server base for the device plus "/UnmanageDevice":
+                    // a base B gives B/UnmanageDevice.
+                    Uri address = new Uri(string.Format("{0}/UnmanageDevice", MDMDeviceCommandServer.GetMDMCommandServer(deviceId)));
+
+                    // The post holds only the token, so devices with the same address share one.
+                    UnmanageNotification notification = notifications.FirstOrDefault(n => n.Address == address);
+                    if (notification == null)
+                    {
+                        notification = new UnmanageNotification(address, mdmToken);
+                        notifications.Add(notification);
+                    }
+                    notification.DeviceIds.Add(deviceId);
+                }
+                catch (Exception ex)
+                {
+                    // One device without a usable command server must not stop the others.
+                    RollingLog.Log(string.Format("MDMSecure:UnManage no command server for device {0}: {1}", deviceId, ex.Message));
+                }
+            }
+            return notifications;
         }
 
         //////////////////////////////////////////////////////////////////////////////
@@ -213,25 +279,147 @@
         //////////////////////////////////////////////////////////////////////////////
         ///
         /// <summary>
-        /// Unmanage the device, no longer allow management, we need to inform the MDM Agent to take actions accordingly via push
+        /// Unmanage all devices with the token, no longer allow management, we need to inform the MDM Agents to take actions
+        /// accordingly via push. Returns before the command servers have been told; the outcome is written to the log.
         /// </summary>
         public void UnManage(string mdmToken)
         {
             // Unmanage the device in the database
-            SetManagedFlag(0, mdmToken);
-
-            // Notify the MDM command server, which informs the MdmAgent to take further actions
-            //
-            string deviceId = GetDeviceIDFromMDMToken(mdmToken);
-            // The Managed update does not touch MdmDeviceToken, so running it first does not
-            // affect this device ID lookup. The URL is the command-server base for the device plus
-            // "/UnmanageDevice": a base B gives B/UnmanageDevice.
-            string posturl = string.Format("{0}/UnmanageDevice", MDMDeviceCommandServer.GetMDMCommandServer(deviceId));
-            WebClient webclient = new WebClient();
-            // UploadStringAsync returns before the post completes, and no completion handler is
-            // attached. The operation therefore returns without learning whether the command
-            // server received the token.
-            webclient.UploadStringAsync(new Uri(posturl), mdmToken);
+            SetManagedFlag(UnmanagedFlag, mdmToken);
+
+            // The update does not touch MdmDeviceToken and has just cleared Managed on every row
+            // with the token, so this lookup finds all of the token's devices.
+            List<string> deviceIds = GetUnmanagedDeviceIDs(mdmToken);
+            if (deviceIds.Count == 0)
+            {
+                RollingLog.Log("MDMSecure:UnManage no device has the token, nobody to notify");
+                return;
+            }
+
+            // Notify the MDM command servers, which inform the MdmAgents to take further actions.
+            // The posts run on the thread pool, so the caller does not wait for them.
+            foreach (UnmanageNotification notification in BuildNotifications(mdmToken, deviceIds))
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(
+                    state => DeliverNotification((UnmanageNotification)state), notification);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Make one attempt to post the token to the command server, and plan the next one if it fails
+        /// </summary>
+        /// <param name="notification"/>
+        private static void DeliverNotification(UnmanageNotification notification)
+        {
+            int maxAttempts = RetryDelays.Length + 1;
+            bool bRetry = false;
+            notification.Attempts++;
+
+            // This runs on a pool thread, where an unhandled exception would end the process.
+            try
+            {
+                // A device can be managed again while a retry waits. It must not be told to stop
+                // by a notification that is out of date.
+                if (notification.Attempts > 1 && !IsStillUnmanaged(notification))
+                {
+                    RollingLog.Log(string.Format("MDMSecure:UnManage dropped for {0}, its devices are no longer unmanaged", notification));
+                    return;
+                }
+
+                using (WebClient webclient = new WebClient())
+                {
+                    webclient.UploadString(notification.Address, notification.MdmToken);
+                }
+                RollingLog.Log(string.Format("MDMSecure:UnManage delivered to {0}", notification));
+                return;
+            }
+            catch (Exception ex)
+            {
+                bRetry = IsTemporaryFailure(ex) && notification.Attempts < maxAttempts;
+                RollingLog.Log(string.Format("MDMSecure:UnManage attempt {0} of {1} failed for {2}: {3}",
+                    notification.Attempts, maxAttempts, notification, ex.Message));
+            }
+
+            if (bRetry)
+            {
+                ScheduleRetry(notification);
+            }
+            else
+            {
+                RollingLog.Log(string.Format("MDMSecure:UnManage gave up on {0}", notification));
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Start the wait that precedes the next attempt
+        /// </summary>
+        /// <param name="notification"/>
+        private static void ScheduleRetry(UnmanageNotification notification)
+        {
+            // After the first attempt the first wait applies, after the second the second.
+            TimeSpan delay = RetryDelays[notification.Attempts - 1];
+            RollingLog.Log(string.Format("MDMSecure:UnManage next attempt in {0} for {1}", delay, notification));
+
+            lock (PendingRetries)
+            {
+                // A period of -1 milliseconds makes the timer fire only once. The callback takes
+                // the same lock, so it cannot run ahead of this assignment.
+                notification.RetryTimer = new System.Threading.Timer(
+                    RetryDue, notification, delay, TimeSpan.FromMilliseconds(-1));
+                PendingRetries.Add(notification);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Timer callback: the wait is over, make the next attempt
+        /// </summary>
+        /// <param name="state"/>
+        private static void RetryDue(object state)
+        {
+            UnmanageNotification notification = (UnmanageNotification)state;
+            lock (PendingRetries)
+            {
+                PendingRetries.Remove(notification);
+                notification.RetryTimer.Dispose();
+                notification.RetryTimer = null;
+            }
+            DeliverNotification(notification);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Whether any device of the notification still has the token and is still unmanaged
+        /// </summary>
+        /// <param name="notification"/>
+        private static bool IsStillUnmanaged(UnmanageNotification notification)
+        {
+            return GetUnmanagedDeviceIDs(notification.MdmToken).Intersect(notification.DeviceIds).Any();
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Whether a later attempt can succeed where this one failed
+        /// </summary>
+        /// <param name="ex"/>
+        private static bool IsTemporaryFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No answer from the server, or the database could not be read before a retry.
+                return true;
+            }
+
+            using (response)
+            {
+                // Any other status means the server has received the request and refused it.
+                return response.StatusCode == HttpStatusCode.RequestTimeout
+                    || response.StatusCode >= HttpStatusCode.InternalServerError;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////////
@@ -327,5 +515,34 @@
             // returned as is.
             return lookup.GetGeneralPayload(payloadIdentity);
         }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The news for one command server that the devices with a token are no longer managed
+        /// </summary>
+        private sealed class UnmanageNotification
+        {
+            public readonly Uri Address;
+            public readonly string MdmToken;
+            public readonly List<string> DeviceIds = new List<string>();
+
+            // Attempts made so far, including the one in progress.
+            public int Attempts;
+
+            // Set only while the notification is in PendingRetries.
+            public System.Threading.Timer RetryTimer;
+
+            public UnmanageNotification(Uri address, string mdmToken)
+            {
+                Address = address;
+                MdmToken = mdmToken;
+            }
+
+            // Text for the log.
+            public override string ToString()
+            {
+                return string.Format("{0} (devices: {1})", Address, string.Join(", ", DeviceIds.ToArray()));
+            }
+        }
     }
 }
